Payload classes have typed accessors for text, numbers, booleans and nested dicts, but none for a list of strings. A class with such a property has to pass raw array markup around, and a value containing an ampersand breaks unless the caller escapes it. Payload classes, and code editing a nested dict, should be able to read and write a string list as plain strings, in order. An empty list must survive. A missing key should raise KeyNotPresent, and a value that is not an array of strings FormatException. Existing accessors must behave as they do now.

The typed accessors in Payload stop at scalars, booleans and a single nested dict. GetDoubleValue and SetDoubleValue hide the element text behind a double, and SetInternalPayload hides a dict behind another payload object. A property list also has arrays, and a list of strings is the most common use of them. For that shape the class offers only the generic SetCustomValue with asXml set to true, so the caller must assemble the item elements as text.

That route is already in use. WiFiPayload returns GetCustomValue("TLSTrustedServerNames", true), and VPNPayload does the same for "OnDemandMatchDomainsAlways". Both are probably lists of strings that reach their consumers as markup, so someone further out has to build and split the item elements. AdvancedPayload writes "PayloadContent" with type "array" and asXml true, and its items are probably not plain strings. These calls have to keep working exactly as they are, so the raw accessors stay and the new ones sit beside them.

The weak spot is the line in SetCustomValue that assigns value to nodeValue.InnerXml when asXml is true. The assignment parses the text, so every character that is special in XML must be escaped beforehand. With asXml false the text is escaped, but then the array element holds one run of text and no items. Neither branch lets a caller hand over several strings and get one string element for each.

Take a key "Names" that is absent, and the two values alpha and R&D. Today a caller would naturally pass "<string>alpha</string><string>R&D</string>" with type "array" and asXml true. The bare ampersand makes the InnerXml assignment throw XmlException, and nothing is appended. With the new setter the caller passes the two strings, and the root dict gains <key>Names</key><array><string>alpha</string><string>R&amp;D</string></array>. Reading the key back gives alpha and R&D as two separate strings.

The setter therefore creates one string element per value and fills it through InnerText, which does the escaping. The getter is the mirror image: it walks the children of the array and collects the InnerText of each item. I considered having the setter concatenate markup and call SetCustomValue with asXml true, but then I would have to escape by hand and have the result parsed again. Building the nodes directly is shorter to reason about.

An existing key needs its own decision. SetCustomValue overwrites the content of the element that is already there, so its type argument counts only for a new key. If "Names" currently holds <string>alpha</string>, writing array items through that path would leave them inside a string element. SetBoolValue and SetInternalPayload avoid this by calling RemoveValue first and then appending a fresh pair. I follow that pattern for arrays, and the cost is the same: the pair moves to the end of the dict.

I could instead make SetCustomValue replace an element whose name differs from type. That would alter what a current caller of SetCustomValue gets whenever the existing element's name differs from type, including the order of pairs in the output if the pair is removed and re-appended. The need here is limited to string lists, so I leave the overwriting behaviour alone and keep the replacement inside the new setter.

The sequence inside the setter matters. The argument is an IEnumerable<string>, which may be evaluated lazily and may even read from this same payload. I build the complete array element first and call RemoveValue only afterwards. If the enumeration throws, or if the argument is null, the old value is still in place. SetInternalPayload removes first and reads its argument second; I keep that order there, because changing it is not part of this need.

Reading should be strict. After CheckKeySet, a value element whose name is not "array" throws FormatException, and so does an item whose name is not "string". Returning the text of a dict item would run its keys and values together into one meaningless string, and skipping the item would lose data without a sign. FormatException is what a failed numeric parse such as Double.Parse in GetDoubleValue already raises, so callers meet a familiar exception type.

Two inputs deserve attention on the reading side. An empty array yields an empty list and not an exception, so a caller can tell "present but empty" from "missing", which raises KeyNotPresent. Child nodes that are not elements, such as a comment between two items, are skipped before the name check. Without that skip, an array with a harmless comment in it would be rejected as if it held a foreign item.

A fourth place that appends a key and value pair makes the existing repetition hard to justify. SetCustomValue, SetBoolValue and SetInternalPayload each create a key element, set its text, and append the key and then the value to /dict. I move those steps into one private method, AppendPair, and let all four setters use it. The three existing setters still create the same value elements and still append key first, value second, at the end of the root dict, so their output does not change.

InternalPayload re-exposes the protected accessors as public members, for example GetDoubleValue through base.GetDoubleValue. A nested dict can hold a string list just as well as the root can, so the two new accessors need the same pair of forwarding members there. Otherwise a payload class that edits a nested dict would still have to fall back on markup. The header comment also needs an update, since it names booleans and nested dicts as the only values that are removed and re-appended.

The tests should pin down the round trip first: several strings in a given order, one with an ampersand and one with an angle bracket, come back unchanged and in order, and they still do after the payload is rebuilt from GetXmlString. An empty list should come back as an empty list. Writing over a key that holds a plain string or a boolean should leave exactly one pair for that key, with an array element as its value.

The failing reads need cases too: a missing key raises KeyNotPresent, while an integer value and an array containing a dict each raise FormatException. One case should write a list derived lazily from the list already stored under the same key, because only the late RemoveValue makes that work. Finally, a test that sets a new custom value, a boolean and a nested payload and compares the whole XML string would confirm that sharing AppendPair leaves the three older setters as they are.

@@ -2,9 +2,11 @@
  * Keeps a payload as an XmlDocument whose root is a property-list dict of alternating key and
  * value elements. Values are read and written by finding a top-level key element and using its
  * next sibling. Typed getters first call CheckKeySet, which throws KeyNotPresent for a missing
- * key. Setters either overwrite an existing value in place or append a new pair, except booleans
- * and nested dicts, which are removed and re-appended because the element itself changes. The XML
- * is the whole state, and it is what serialization, copying and the output helpers read.
+ * key. Setters either overwrite an existing value in place or append a new pair, except booleans,
+ * nested dicts and string arrays, which are removed and re-appended because the element itself
+ * changes. String arrays are exchanged as plain strings; other arrays go through the custom value
+ * accessors as markup. The XML is the whole state, and it is what serialization, copying and the
+ * output helpers read.
  */
 using System;
 
@@ -168,23 +170,33 @@
 				nodeKey.NextSibling.InnerText = value;
 				return;
 			}
-			// New pairs are appended at the end of the root dict, key first.
-			nodeKey = this.xdoc.CreateNode(System.Xml.XmlNodeType.Element, "key", null);
+			
+			System.Xml.XmlNode nodeValue = this.xdoc.CreateNode(System.Xml.XmlNodeType.Element, type, null);
+			
+			if(asXml)
+			{
+				nodeValue.InnerXml = value;
+			}
+			else
+			{
+				nodeValue.InnerText = value;
+			}
+			
+			this.AppendPair(key, nodeValue);
+		}
+		
+		/// <summary>
+		/// Appends a new pair at the end of the root dict, key first. Callers make sure that the
+		/// key is not present yet.
+		/// </summary>
+		private void AppendPair(string key, System.Xml.XmlNode nodeValue)
+		{
+			System.Xml.XmlNode nodeKey = this.xdoc.CreateNode(System.Xml.XmlNodeType.Element, "key", null);
 			nodeKey.InnerText = key;
 			
-			System.Xml.XmlNode nodeValue = this.xdoc.CreateNode(System.Xml.XmlNodeType.Element, type, null);
-			
-			if(asXml)
-			{
-				nodeValue.InnerXml = value;
-			}
-			else
-			{
-				nodeValue.InnerText = value;
-			}
-			
-			this.xdoc.SelectSingleNode ("/dict").AppendChild(nodeKey);
-			this.xdoc.SelectSingleNode ("/dict").AppendChild(nodeValue);
+			System.Xml.XmlNode nodeDict = this.xdoc.SelectSingleNode("/dict");
+			nodeDict.AppendChild(nodeKey);
+			nodeDict.AppendChild(nodeValue);
 		}
 		#endregion new
 
@@ -232,14 +244,11 @@
 			// Removed and re-created rather than overwritten, because the element name carries the
 			// value; the pair moves to the end of the dict.
 			this.RemoveValue(key);
-			System.Xml.XmlNode nodeKey = this.xdoc.CreateNode(System.Xml.XmlNodeType.Element, "key", null);
-			nodeKey.InnerText = key;
-				
+			
 			// bool.ToString gives "True" or "False", lowered to the element names true and false.
 			System.Xml.XmlNode nodeValue = this.xdoc.CreateNode(System.Xml.XmlNodeType.Element, value.ToString().ToLower(), null);
 			
-			this.xdoc.SelectSingleNode ("/dict").AppendChild(nodeKey);
-			this.xdoc.SelectSingleNode ("/dict").AppendChild(nodeValue);
+			this.AppendPair(key, nodeValue);
 		}
 
 		/// <summary>
@@ -250,6 +259,62 @@
 
 		protected double GetDoubleValue(string key) { this.CheckKeySet(key); return Double.Parse(this.GetStringValue(key), System.Globalization.CultureInfo.InvariantCulture); }
 		protected void SetDoubleValue(string key, double value) { this.SetCustomValue(key, "real", value.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+		
+		/// <summary>
+		/// Returns the items of a string array in document order; an empty array gives an empty
+		/// list. A value that is not an array, or an item that is not a string, throws
+		/// FormatException.
+		/// </summary>
+		protected System.Collections.Generic.List<string> GetStringArrayValue(string key)
+		{
+			this.CheckKeySet(key);
+			System.Xml.XmlNode nodeArray = this.xdoc.DocumentElement.SelectSingleNode("/dict/key[.='" + key + "']").NextSibling;
+			
+			if(!nodeArray.Name.Equals("array"))
+			{
+				throw new FormatException("The value of " + key + " is not an array.");
+			}
+			
+			System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+			
+			foreach(System.Xml.XmlNode nodeItem in nodeArray.ChildNodes)
+			{
+				// Comments and whitespace between the items are not items themselves.
+				if(nodeItem.NodeType != System.Xml.XmlNodeType.Element)
+				{
+					continue;
+				}
+				
+				if(!nodeItem.Name.Equals("string"))
+				{
+					throw new FormatException("The array " + key + " holds an item that is not a string.");
+				}
+				
+				values.Add(nodeItem.InnerText);
+			}
+			
+			return values;
+		}
+		
+		/// <summary>
+		/// Writes each value as one string element, escaped as needed. The pair moves to the end of
+		/// the dict, and an existing value of any element type is replaced.
+		/// </summary>
+		protected void SetStringArrayValue(string key, System.Collections.Generic.IEnumerable<string> values)
+		{
+			System.Xml.XmlNode nodeArray = this.xdoc.CreateNode(System.Xml.XmlNodeType.Element, "array", null);
+			
+			foreach(string value in values)
+			{
+				System.Xml.XmlNode nodeItem = this.xdoc.CreateNode(System.Xml.XmlNodeType.Element, "string", null);
+				nodeItem.InnerText = value;
+				nodeArray.AppendChild(nodeItem);
+			}
+			
+			// The old value goes only now, because values may be read lazily from it.
+			this.RemoveValue(key);
+			this.AppendPair(key, nodeArray);
+		}
 		
 		protected string GetCustomValue(string key) { this.CheckKeySet(key); return this.GetStringValue(key); }
 		
@@ -265,17 +330,14 @@
 		protected void SetInternalPayload(string key, SolraNor.Payload.InternalPayload value)
 		{
 			this.RemoveValue(key);
-			System.Xml.XmlNode nodeKey = this.xdoc.CreateNode(System.Xml.XmlNodeType.Element, "key", null);
-			nodeKey.InnerText = key;
-				
+			
 			// The nested value is always written as a dict holding the inner markup of the given
 			// payload's root.
 			System.Xml.XmlNode nodeValue = this.xdoc.CreateNode(System.Xml.XmlNodeType.Element, "dict", null);
 			
 			nodeValue.InnerXml = value.GetInnerXmlString();
 			
-			this.xdoc.SelectSingleNode ("/dict").AppendChild(nodeKey);
-			this.xdoc.SelectSingleNode ("/dict").AppendChild(nodeValue);
+			this.AppendPair(key, nodeValue);
 		}
 		#endregion
 		
@@ -413,6 +475,9 @@
 			new public void SetDoubleValue(string key, double value) { this.SetCustomValue(key, "real", value.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
 			new public double GetDoubleValue(string key) { return base.GetDoubleValue(key); }
 
+			new public System.Collections.Generic.List<string> GetStringArrayValue(string key) { return base.GetStringArrayValue(key); }
+			new public void SetStringArrayValue(string key, System.Collections.Generic.IEnumerable<string> values) { base.SetStringArrayValue(key, values); }
+
 			new public string GetCustomValue(string key) { return base.GetCustomValue(key); }
 
 			new public InternalPayload GetInternalPayload(string key) { return base.GetInternalPayload(key); }
